On the QXTF7 connected-watch settings page, both the application group and the watch group are always laid out in full. Someone who only wants one of them has to move past every row of the other, and the watch rows keep their space even when the watch is disconnected and none can be used. Let the user fold and unfold each group by tapping its title, with a small mark showing which way it is. Groups start open, and a folded group stays folded while the page lives. Rows must still follow the connection state, folded or not.

Both groups are assembled the same way today. A StackLayout with Spacing 0 takes two children, the TitleLabel and the styled stack of rows, which is aspLayout for the application side and watchLayout for the watch side. Nothing in that assembly reacts to a touch on the title, and nothing ever hides the stack below it, so the page has exactly one shape however the user works with it.

That costs most on the watch side. The summary of CreateWatchGroupLayout says it builds eight rows, and the summary of ChangeButtonState says it sets IsEnabled on every one of them from the connection state. Disabling a row does not take it off the screen, so a disconnected watch leaves eight rows occupying space with nothing to offer. The application rows are left alone by that method, so they stay useful and are the part a disconnected user is likely to want.

One answer would be to hide the watch stack whenever the connection drops. I decide against it. The page would jump under the user's finger each time the link flickers, and somebody looking for a watch setting would find it gone instead of greyed. Greying says that the setting exists and needs a connection, and that is worth keeping. Folding should be the user's choice, and it is just as useful for the application group while the watch is connected.

So I want one helper that both groups share, CreateGroupHeader. It takes the title label the group already has, makes a second label for the mark, and returns a Grid that stands where the title stood. A tap recognizer on that Grid flips IsVisible on the rows. In a StackLayout an invisible child takes no space, so hiding the whole styled stack removes its separators together with its rows, and I do not have to visit rows one at a time.

I prefer a single-cell Grid to a horizontal stack for the header. In one cell the title keeps the full width it has now, and the mark lies over the right-hand end through LayoutOptions.End. A horizontal stack would shrink the title to its text, which could show if SettingGroupTitleStyle sets a background or an alignment; I have to check that style, but the Grid avoids depending on it. The price is that a very long translated title could run beneath the mark. The group titles are the short words for app and watch, so that is probably not a concern.

The mark uses the same style and the same COLOR_GROUP_TITLE colour as the title, so it follows the theme without a new colour. Its text is a triangle, pointing up while the group is open and down while it is folded. A symbol needs no entry in the translated resources, whereas words such as show and hide would need one per language. I write the two characters as escapes so that the file's encoding cannot affect them. Each mark also gets its own AutomationId in the ATLabel_ pattern, and the title text and its existing id remain as they are.

The fold state needs a home outside the layout. CreateWatchGroupLayout makes new controls each time it runs, and the base page may well run it more than once in the life of a page, for instance after a theme change; I have not confirmed that. If the state lived only in IsVisible, a rebuild would silently reopen the group. Two bool fields hold it, one per group, and the helper reports each flip through an Action<bool>, which is why System has to be imported. Both fields start as false, so a new page opens with both groups unfolded.

Take a plain case. The watch group is open and the user taps its title. Under the present lines nothing happens: the title has no recognizer and watchLayout stays visible. Under the new lines the handler reads IsVisible as true, so folded becomes true; the rows' IsVisible turns false, the mark changes from the up triangle to the down triangle, and isWatchGroupFolded becomes true. A second tap reads IsVisible as false and puts all three back.

Now suppose the group is built again while isWatchGroupFolded is true. The helper receives true for aFolded, gives the mark the down triangle and sets IsVisible on the new stack to false before the user sees it. The application group has its own field, so with isAppGroupFolded still false it comes up open beside it. Folding one never touches the other.

The connection logic needs no change. IsEnabled and IsVisible are independent properties, so ChangeButtonState can go on setting the rows held in the fields while their parent stack is hidden. If the watch connects while the group is folded, the seven rows other than summer time are enabled out of sight and appear enabled when the user unfolds them. I do not unfold on reconnect, because that would override something the user did on purpose, and the mark already shows that there is more below. I extend that method's summary to say so, since the next reader is bound to wonder.

The choice is deliberately not saved between visits. Leaving the page and opening a new one starts with both groups open, as now. SettingsConnectedWatchPage has a switch that creates this class for the QXTF7 model with the watch as its only argument, and the constructor keeps that form. Pages for other models do not gain folding from this; if it proves useful, the helper could probably move up to the base page, but that would reach well beyond this model.

A test should pin down four things: both groups are visible on a new page; one tap on a title hides only its own rows and changes only its own mark; a second tap restores them; and a group rebuilt after folding comes back folded. It should also fold the watch group, change the connection state, unfold, and find each row's IsEnabled the same as on a page that was never folded. On a device I would check that a tap landing on the title text, and not just on the empty part of the header, reaches the Grid's recognizer on each platform.

@@ -3,8 +3,10 @@
  * application and watch setting groups and its connection-dependent button states. Each group is a
  * title label over a styled stack of rows divided by separators, and each row opens its own
  * settings page. The watch rows are kept in fields so ChangeButtonState can enable or disable
- * them. The summer-time row also depends on the home city's daylight-saving period type.
+ * them. The summer-time row also depends on the home city's daylight-saving period type. A tap on a
+ * group's title folds or unfolds its rows, whatever the connection state is.
  */
+using System;
 using BraroVex;
 using Xamarin.Forms;
 using DORDARIO_Lib;
@@ -27,6 +29,20 @@
         DordarioSettingLineButton lineAdjustHandset;
         DordarioSettingLineButton lineSummerTime;
 
+        /// <summary>
+        /// Marks shown at the right end of a group title: an up triangle while the rows are shown,
+        /// a down triangle while they are folded away.
+        /// </summary>
+        const string OPEN_MARK = "\u25B2";
+        const string FOLDED_MARK = "\u25BC";
+
+        /// <summary>
+        /// The fold states live here and not in the layouts, so they survive a group being built
+        /// again. Both groups start open.
+        /// </summary>
+        bool isAppGroupFolded;
+        bool isWatchGroupFolded;
+
         public SettingsConnectedWatchPageQXTF7(DORDARIO_Lib.IWatch watch) : base(watch)
         {
         }
@@ -85,7 +101,11 @@
             var TitledGroup = new StackLayout
             {
                 Spacing = 0,
-                Children = { TitleLabel, aspLayout }
+                Children = {
+                    CreateGroupHeader(aTheme, TitleLabel, "ATLabel_AppFold", aspLayout,
+                        isAppGroupFolded, folded => isAppGroupFolded = folded),
+                    aspLayout
+                }
             };
 
             return TitledGroup;
@@ -93,7 +113,7 @@
 
         /// <summary>
         /// Builds the eight watch rows, each pushing its settings page with animation, and stores
-        /// them in the fields.
+        /// them in the fields. The rows start hidden if the user had folded the group before.
         /// </summary>
         protected override StackLayout CreateWatchGroupLayout(IDordarioTheme aTheme, IWatch aWatch)
         {
@@ -182,15 +202,56 @@
             var TitledGroup = new StackLayout
             {
                 Spacing = 0,
-                Children = { TitleLabel, watchLayout }
+                Children = {
+                    CreateGroupHeader(aTheme, TitleLabel, "ATLabel_WatchFold", watchLayout,
+                        isWatchGroupFolded, folded => isWatchGroupFolded = folded),
+                    watchLayout
+                }
             };
 
             return TitledGroup;
         }
 
         /// <summary>
+        /// Puts a group's title and its fold mark into one header, and lets a tap on that header
+        /// hide or show the group's rows. Each new fold state is handed to aFoldChanged.
+        /// </summary>
+        Grid CreateGroupHeader(IDordarioTheme aTheme, DordarioLabel aTitleLabel, string aMarkId,
+            StackLayout aRows, bool aFolded, Action<bool> aFoldChanged)
+        {
+            var foldMark = new DordarioLabel();
+            foldMark.AutomationId = aMarkId;
+            foldMark.Style = SettingsStyle.SettingGroupTitleStyle();
+            foldMark.TextColor = aTheme.GetTextColor(AppTheme.COLOR_GROUP_TITLE);
+            foldMark.HorizontalOptions = LayoutOptions.End;
+            foldMark.Text = aFolded ? FOLDED_MARK : OPEN_MARK;
+
+            aRows.IsVisible = !aFolded;
+
+            // Both labels share the single cell, so the title keeps the full width and the mark
+            // lies over its right end.
+            var header = new Grid
+            {
+                Children = { aTitleLabel, foldMark }
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, a) =>
+            {
+                // Rows that are visible now are the ones to fold.
+                var folded = aRows.IsVisible;
+                aRows.IsVisible = !folded;
+                foldMark.Text = folded ? FOLDED_MARK : OPEN_MARK;
+                aFoldChanged(folded);
+            };
+            header.GestureRecognizers.Add(tap);
+
+            return header;
+        }
+
+        /// <summary>
         /// Called with the connection state, this sets every watch row's IsEnabled; the application
-        /// rows are left alone.
+        /// rows are left alone. Folded rows are set too, and the group is not unfolded for it.
         /// </summary>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
